Once a folder is watched, the program remembers how the caller wrote its path for the rest of the run, and there is no way to say the watch is over. When the same folder is watched twice under different spellings, the later spelling replaces the earlier one for good, even after that later watcher is gone. Callers need a way to release a watch so that event paths return to the spelling of a watcher still in use, or to the plain full path once none is left. With watched folders inside one another, the innermost one should decide.

Today `CreateFileSystemWatcher` turns the path it gets into a key with `OnDisk(NormalizePathName(path))`. It stores the caller's own spelling, with trailing separators trimmed, under that key in `watchedPaths`, and then builds the proxy on the full path. `AdjustFilePathBack` goes the other way. It walks the dictionary and, at the first key that equals the path or is a prefix of it followed by a separator, puts the stored spelling in front of the rest. The proxy uses this for the folder of every event it raises, so whatever sits in `watchedPaths` decides how event paths look to the program.

Nothing ever leaves `watchedPaths`. The store is a plain assignment, `watchedPaths[fullPath] = ...`, so a second watcher on the same folder overwrites the first spelling. When that second watcher is dropped, its spelling stays in force. The first watcher, which is still alive, then gets paths in a form it never used. Once no watcher is left at all, a path below the folder is still rewritten, which nobody asked for. The only way out today is to restart.

Here is an example with the working folder `/data` and a folder `/data/Sims/Airplanes`. Watcher A is created with `Sims/Airplanes/` and watcher B with `/data/Sims/Airplanes`. Both end up on the key `/data/Sims/Airplanes`, and after B the stored value is `/data/Sims/Airplanes`. An event in `/data/Sims/Airplanes/x` comes back as `/data/Sims/Airplanes/x` for both watchers. That is unavoidable while both share the key, since the proxy asks one global map. But after B is done it stays that way, when A would expect `Sims/Airplanes/x`.

What I want is a release call that mirrors creation. It takes the same path the caller gave to `CreateFileSystemWatcher` and undoes exactly that one registration. So I keep, for each full path, the spellings of all live watchers in creation order, a `List<string>` instead of a single string. The last entry is the one used when mapping back. That keeps today's rule that the latest watcher's spelling wins, so nothing changes for a program that never releases. Releasing removes the last occurrence of that spelling. When the list runs empty, the key goes away.

I considered a plain reference count next to the latest spelling. It cannot restore A's spelling after B leaves, because it never remembered it. I also considered a release that takes the proxy itself. But the proxy is built from the full path only and carries no given spelling, and I would rather not lean on its members from here. A path in, matching the path given to create, keeps the two calls symmetric and is easy for `MonitoredSimObjectParentFolder`, which probably already holds the path it watched.

Both calls must compute the key and the spelling the same way, or a release could miss its own registration. So both operations move into two small private helpers, `WatchedFullPath` and `GivenForm`, and create and release use them alike. `GivenForm` is the same `TrimEnd` on both separator characters that creation does today, so the stored spellings do not change.

One case needs care. A folder may be released after it has been deleted or renamed on disk. On other platforms `OnDisk` then no longer finds the on-disk casing. It falls back to combining the parent with the name as written, and it keeps a backslash-free form. The key can therefore differ in case from the one stored at creation. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so that difference does not matter and the release still finds its entry. On Windows `OnDisk` returns the path unchanged, so the key is simply the normalized full path, as before.

The spellings in the list are compared with the ordinary ordinal equality that `List<string>.LastIndexOf` uses. A release written with different letter case from its creation does not match. That is deliberate, because the stored spelling is exactly what the caller passed. In that case, and when the folder was never watched, the method returns false and touches nothing. Releasing more often than creating also returns false once the list is gone, so it cannot remove a spelling that belongs to someone else.

Removing keys brings up the order of the walk in `AdjustFilePathBack`. Today the first matching key wins. With nested watched folders, say `/data/Sims` and `/data/Sims/Airplanes`, a path in `/data/Sims/Airplanes/x` matches both. Which one it gets depends on the dictionary's enumeration order. With removals that order is no longer reliably the order of insertion, because freed slots are reused. So I make the lookup pick the longest matching key, which is the innermost watched folder. The result no longer depends on the history of creates and releases. The exact-match case folds into the same test, since `path.Substring(bestKey.Length)` is then empty and the stored spelling comes back alone, just as the early return gives it today.

For a single watched folder, or several that do not nest, the longest-match walk returns exactly what the first-match walk returns today, because at most one key matches. I skip keys that are not longer than the best so far before doing the string tests, though unlike now the walk no longer stops at the first match. The whole lookup stays inside the existing lock on `watchedPaths`, and release takes the same lock. Event threads calling back into `AdjustFilePathBack` therefore never see a list in the middle of a removal.

Going back to the example, under the new lines: after A and B are created, the list for `/data/Sims/Airplanes` is `Sims/Airplanes`, `/data/Sims/Airplanes`. The event folder `/data/Sims/Airplanes/x` maps to `/data/Sims/Airplanes/x`, the same as today. Releasing with `/data/Sims/Airplanes` returns true and leaves only `Sims/Airplanes`, so the same folder now maps to `Sims/Airplanes/x`. Releasing with `Sims/Airplanes/` trims to the same spelling, returns true and drops the key. The folder then comes back unchanged as `/data/Sims/Airplanes/x`. A third release returns false.

For the nested case, suppose `/data/Sims` was watched as `Sims` and `/data/Sims/Airplanes` as `Air`. The folder `/data/Sims/Airplanes/x` could come back today as either `Sims/Airplanes/x` or `Air/x`, depending on enumeration order. Under the new lines it is always `Air/x`. The folder `/data/Sims/Boats` still comes back as `Sims/Boats`, because only the outer key matches it.

Callers see no change unless they start calling the new method. `CreateFileSystemWatcher` keeps its signature and still returns the proxy on the full path. `AdjustFilePathBack` keeps its signature and gives the same results without nesting. The proxy and `MonitoredSimObjectParentFolder` compile as they are. The summaries of the field and of `AdjustFilePathBack` describe a single spelling and a first match, so I reword both. The new method's summary says what it returns.

A test should pin down several things. The latest spelling wins while several watchers share a folder. Releasing it restores the earlier one, and releasing all of them leaves paths untouched. A release with a trailing separator matches a creation without one. An unknown path or an extra release returns false. Nested watched folders always resolve to the innermost one, whatever the order of creation and release. On a non-Windows run, one more test should release a folder that was deleted after being watched through a spelling of different case, and check that the release still returns true.

@@ -19,10 +19,11 @@
     internal static class SystemAccess
     {
         /// <summary>
-        /// Watched folders by the full path the watcher was created on, with the path as the
-        /// caller gave it.
-        /// </summary>
-        private static readonly Dictionary<string, string> watchedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Watched folders by the full path the watcher was created on, with the paths as the
+        /// callers gave them, in the order the watchers were created. The last one is the form
+        /// paths are given back in; a folder is dropped when its last watcher is released.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> watchedPaths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         private static bool HasWindowsAcls => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -103,24 +104,33 @@
 
         /// <summary>
         /// Watchers are created on the full path of a folder. This gives a path below a watched
-        /// folder back in the form the folder was given in.
+        /// folder back in the form the folder was last given in. When watched folders lie inside
+        /// each other, the innermost one that holds the path is taken.
         /// </summary>
         public static string AdjustFilePathBack(string path)
         {
             lock (watchedPaths)
             {
-                foreach (KeyValuePair<string, string> watched in watchedPaths)
-                {
-                    if (path.Equals(watched.Key, StringComparison.OrdinalIgnoreCase))
+                string bestKey = null;
+                foreach (string watchedKey in watchedPaths.Keys)
+                {
+                    if (bestKey != null && watchedKey.Length <= bestKey.Length)
                     {
-                        return watched.Value;
+                        continue;
                     }
 
-                    if (path.StartsWith(watched.Key + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (path.Equals(watchedKey, StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith(watchedKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
-                        return watched.Value + path.Substring(watched.Key.Length);
+                        bestKey = watchedKey;
                     }
                 }
+
+                if (bestKey != null)
+                {
+                    List<string> givenForms = watchedPaths[bestKey];
+                    return givenForms[givenForms.Count - 1] + path.Substring(bestKey.Length);
+                }
             }
 
             return path;
@@ -128,13 +138,53 @@
 
         public static FileSystemWatcherProxy CreateFileSystemWatcher(string path, string filter)
         {
-            string fullPath = OnDisk(NormalizePathName(path));
+            string fullPath = WatchedFullPath(path);
             lock (watchedPaths)
             {
-                watchedPaths[fullPath] = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                List<string> givenForms;
+                if (!watchedPaths.TryGetValue(fullPath, out givenForms))
+                {
+                    givenForms = new List<string>();
+                    watchedPaths[fullPath] = givenForms;
+                }
+
+                givenForms.Add(GivenForm(path));
             }
 
             return new FileSystemWatcherProxy(fullPath, filter);
+        }
+
+        /// <summary>
+        /// To be called with the path given to <see cref="CreateFileSystemWatcher"/> once that
+        /// watcher is no longer used. Paths below the folder are then given back in the form of
+        /// the latest watcher still on it, or as they are when no watcher is left. False when no
+        /// watcher on the folder was created with that path.
+        /// </summary>
+        public static bool ReleaseFileSystemWatcher(string path)
+        {
+            string fullPath = WatchedFullPath(path);
+            lock (watchedPaths)
+            {
+                List<string> givenForms;
+                if (!watchedPaths.TryGetValue(fullPath, out givenForms))
+                {
+                    return false;
+                }
+
+                int index = givenForms.LastIndexOf(GivenForm(path));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                givenForms.RemoveAt(index);
+                if (givenForms.Count == 0)
+                {
+                    watchedPaths.Remove(fullPath);
+                }
+
+                return true;
+            }
         }
 
         public static FileVersionInfo GetVersionInfo(string fileName) => FileVersionInfo.GetVersionInfo(OnDisk(fileName));
@@ -209,6 +259,16 @@
             return find(onDisk).Select(found => path + found.Substring(onDisk.Length)).ToArray();
         }
 
+        /// <summary>
+        /// The key a watched folder is kept under, the same for creating and releasing a watcher.
+        /// </summary>
+        private static string WatchedFullPath(string path) => OnDisk(NormalizePathName(path));
+
+        /// <summary>
+        /// The path as the caller gave it, without trailing separators.
+        /// </summary>
+        private static string GivenForm(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, int mode);
     }
